Looking up an alias by name gives a ranked list, and when aliases of two different symbols fit the context equally well, nothing says so: whichever was listed first comes out on top. A device description can thus quietly read or drive the wrong symbol. Callers should be able to ask for the single alias a context selects, get nothing when none fits, and get a clear error naming the candidates when different symbols tie. It should also be possible to list clashing aliases across a whole library without a lookup. Existing ranked lookups must return what they return today.

The lookup in AliasLibrary takes a name and a context, weighs every alias filed under that name and sorts by weight, highest first. Its comment gives the rule: an alias the context contradicts weighs 0, any other weighs 1 plus one for each constraint the context confirms. That works well when one alias is more specific than the rest. It says nothing about two aliases that come out level, and a caller who reads only the top of the list has no hint that there was a second, equally good answer.

The cause is in the sort. OrderByDescending is stable, so aliases of equal weight keep the order in which they were filed, and the first symbol in the library wins. That is an accident of declaration order and not a decision anybody took. If somebody reorders the symbols, the same name in the same context starts to mean something else, with no error anywhere.

The guard that exists covers only half of this. AliasList refuses an alias equal to one it already holds, but each list belongs to one symbol, so it never sees what a neighbouring symbol declares. The clash is also easy to produce: an alias declared without a vid is given the host's vid, so two symbols that both claim the same bare name end up with identical constraints.

Take symbols S1 and S2, each with an alias START constrained to vid 7, and a context where vid is 7. Today find returns two results, both of weight 2, with S1 first if S1 is listed first. With the new code find returns exactly that, while resolve sees two best aliases with different AliasedSymbol values and throws AmbiguousAliasException. getConflicts yields one pair for them, and its IsTotal is true because no context could ever separate the two.

A subtler case is S1 with START constrained to vid 7 and S2 with START constrained to rev B. With vid 7 and rev B both in the context, each weighs 2 and they tie. With only vid 7 present and no strictness, S1 weighs 2 and S2 weighs 1, so resolve returns the alias of S1. With vid 8 and rev B, S1 drops to 0 and S2 is returned. The aliases are therefore not wrong in themselves; they collide in some contexts only, and IsTotal is false for that pair.

I consider making find itself throw on a tie and decide against it. It returns a ranked list, and a list with two equal entries is an honest answer for a caller that wants to show or examine candidates. Changing it would also make lookups that succeed today start to fail. A separate method that promises one answer is the right place to refuse, so callers choose the stricter contract when they want it.

Refusing clashes while the library is being built is the other tempting option. I avoid it for two reasons. An existing description with a harmless clash, one that no lookup ever hits, would stop loading. And constraints can still be added to an alias through addConstraint after it has been filed, so a check at construction could judge a state that is not final. getConflicts works on demand from the constraints as they stand when it is enumerated, which avoids both problems and leaves it to a tool or a test to decide how severe a clash is.

The condition for a clash needs care. When a context confirms every constraint of both aliases, each weighs 1 plus its own number of constraints, so they tie only if those numbers are equal. Such a context exists only if the two never give different values for the same key, and that is what canHoldWith checks. Under strict matching an alias with an unknown key is ruled out, so these two conditions together describe every tie that can occur there.

Without strictness there are more ties. An unconstrained START and a START constrained to vid 7 both weigh 1 in a context that has no vid, because a missing key merely adds nothing. getConflicts does not list that pair, since the counts are 0 and 1, yet resolve throws if they belong to different symbols. I think that is right: the context really does not say which is meant. With Strict set, the constrained one weighs 0 and the unconstrained one is returned. I extend the comment on Strict to point this out, as the consequence is easy to miss.

Two aliases of the same symbol may tie freely. Whichever is returned, the caller reaches the same symbol, so an error would only be noise. Both resolve and getConflicts therefore compare AliasedSymbol by reference and act only when the symbols differ. In resolve it is enough to compare each of the best aliases with the first: if all of them share its symbol there is no ambiguity, and if any does not, there is.

An alias of weight 0 must never come out of resolve, even though find keeps such entries in its list. I add IsMatch to MatchingResult so that the test for a real match is spelled once. An unknown name and a name whose aliases are all contradicted both give null; a caller that must tell them apart can still call find and look at whether the list is empty. Comparing weights for equality is safe although they are doubles, because they are small whole numbers.

To share the ranking I move the body of find into a private rank that keeps the concrete Alias type, and find converts the results to MatchingResult of iAlias. resolve needs the AliasedSymbol, and Alias certainly has it, so staying with the concrete type avoids placing any new demand on the interface. The conversion keeps both order and weight, so find's signature and results stay as they are. The one cost is a second small list per lookup, which I accept.

The exception gets its own type, so that a caller can catch ambiguity without catching everything, and it carries the name and the candidates as properties. The message is in Russian, in keeping with the duplicate alias message this code already raises, and it lists every candidate, so whoever maintains the description knows which declarations to fix. getConflicts compares all pairs under one name, which is quadratic, but the number of symbols sharing a name is probably tiny.

Tests should pin the level case first: two symbols, same name, same vid, where find keeps both at weight 2 in library order and resolve throws with both candidates. Next come the vid and rev pair in the three contexts above, null for an unknown name and for a fully contradicted one, and a tie within one symbol that resolves quietly. The missing vid case belongs there both with and without Strict. For getConflicts, one total pair, one partial pair, and no pair when the values for a shared key differ would cover the rule.

@@ -26,6 +26,20 @@
         public void addConstraint(string key, string value)
         {
             constraints[key] = value;
+        }
+
+        /// <summary>
+        /// True when one context can confirm the constraints of both: no key is held by the two
+        /// with different values.
+        /// </summary>
+        public bool canHoldWith(Alias o)
+        {
+            foreach (var kv in constraints)
+            {
+                string v;
+                if (o.constraints.TryGetValue(kv.Key, out v) && v != kv.Value) return false;
+            }
+            return true;
         }
 
         public bool Equals(iAlias o)
@@ -53,7 +67,8 @@
         private readonly List<Alias> items = new List<Alias>();
 
         /// <summary>
-        /// An alias equal to one already held is refused.
+        /// An alias equal to one already held is refused. Aliases of other symbols are not looked
+        /// at here, AliasLibrary.getConflicts reports those.
         /// </summary>
         public void add(Alias a)
         {
@@ -69,13 +84,52 @@
     }
 
     /// <summary>
+    /// Two aliases of different symbols that answer to one name and weigh the same in a context
+    /// that confirms both.
+    /// </summary>
+    public class AliasConflict
+    {
+        public AliasConflict(Alias first, Alias second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        public Alias First { get; }
+        public Alias Second { get; }
+
+        /// <summary>
+        /// True when the constraints are the same, so that no context tells the two apart.
+        /// </summary>
+        public bool IsTotal { get { return First.Equals(Second); } }
+
+        public override string ToString() { return First + " <> " + Second; }
+    }
+
+    /// <summary>
+    /// Raised when the best matches of a name belong to different symbols.
+    /// </summary>
+    public class AmbiguousAliasException : Exception
+    {
+        public AmbiguousAliasException(string alias_name, IReadOnlyList<Alias> candidates)
+            : base("Неоднозначный псевдоним " + alias_name + ": " + string.Join("; ", candidates))
+        {
+            AliasName = alias_name;
+            Candidates = candidates;
+        }
+
+        public string AliasName { get; }
+        public IReadOnlyList<Alias> Candidates { get; }
+    }
+
+    /// <summary>
     /// How aliases are matched against a context.
     /// </summary>
     public class MatchOption
     {
         /// <summary>
         /// When set, a constraint whose key the context lacks rules the alias out; otherwise it
-        /// only adds nothing to the weight.
+        /// only adds nothing to the weight, so aliases can tie on what the context does not say.
         /// </summary>
         public bool Strict { get; set; }
     }
@@ -93,6 +147,11 @@
 
         public T Value { get; }
         public double Weight { get; }
+
+        /// <summary>
+        /// False for a candidate of weight 0.
+        /// </summary>
+        public bool IsMatch { get { return Weight > 0; } }
 
         public override string ToString() { return Value + " : " + Weight; }
     }
@@ -119,17 +178,52 @@
         public SymbolLibrary Library { get; }
 
         /// <summary>
+        /// The pairs of aliases of different symbols that tie in a context confirming both: the
+        /// same name, as many constraints, and no value that contradicts the other.
+        /// </summary>
+        public IEnumerable<AliasConflict> getConflicts()
+        {
+            foreach (var l in by_name.Values)
+                for (int i = 0; i < l.Count; i++)
+                    for (int j = i + 1; j < l.Count; j++)
+                    {
+                        if (l[i].AliasedSymbol == l[j].AliasedSymbol) continue;
+                        if (l[i].Constraints.Count != l[j].Constraints.Count) continue;
+                        if (l[i].canHoldWith(l[j])) yield return new AliasConflict(l[i], l[j]);
+                    }
+        }
+
+        /// <summary>
         /// The aliases of that name, best first: an alias whose constraint the context contradicts
         /// weighs 0; otherwise 1 plus one for each constraint the context confirms, so the more
-        /// specific alias wins.
+        /// specific alias wins. Aliases of equal weight keep the order of the library.
         /// </summary>
         public List<MatchingResult<iAlias>> find(string alias_name, iContext<string> context, MatchOption op = null)
         {
-            var res = new List<MatchingResult<iAlias>>();
+            return rank(alias_name, context, op).Select(r => new MatchingResult<iAlias>(r.Value, r.Weight)).ToList();
+        }
+
+        /// <summary>
+        /// The one alias the context selects, or null when none matches. Throws
+        /// AmbiguousAliasException when the best matches belong to different symbols.
+        /// </summary>
+        public Alias resolve(string alias_name, iContext<string> context, MatchOption op = null)
+        {
+            var matches = rank(alias_name, context, op).Where(r => r.IsMatch).ToList();
+            if (matches.Count == 0) return null;
+            var best = matches.Where(r => r.Weight == matches[0].Weight).Select(r => r.Value).ToList();
+            if (best.Any(a => a.AliasedSymbol != best[0].AliasedSymbol))
+                throw new AmbiguousAliasException(alias_name, best);
+            return best[0];
+        }
+
+        private List<MatchingResult<Alias>> rank(string alias_name, iContext<string> context, MatchOption op)
+        {
+            var res = new List<MatchingResult<Alias>>();
             List<Alias> l;
             if (!by_name.TryGetValue(alias_name, out l)) return res;
             foreach (var a in l)
-                res.Add(new MatchingResult<iAlias>(a, weigh(a, context, op)));
+                res.Add(new MatchingResult<Alias>(a, weigh(a, context, op)));
             return res.OrderByDescending(r => r.Weight).ToList();
         }
 
